When the options dialog closes, the client announces that the integration options changed, but the announcement carries nothing. A subscriber cannot tell whether the integration was switched on, switched off or left alone, so it has to refresh everything or keep its own record. The enabled flag also gives the same "no" for an integration that was never set up and for one that was deliberately turned off. Let the host tell those two situations apart, and let subscribers learn the situation before and after the dialog. Existing subscribers and the enabled flag must keep working as they do.

ShowIntegrationOptions opens the dialog through the configuration service manager and, once it returns, raises IntegrationOptionsChanged with a plain new EventArgs(). The comment there admits that this happens whether or not anything was changed. So the event really means "the dialog has closed", and a subscriber that cares about the integration being on or off gets no help from the argument.

A subscriber can read IntegrationEnabled inside its handler, but that yields only the present value. To know that something moved it needs the value from before the dialog opened, and the only code that runs at that moment for certain is ShowIntegrationOptions itself. That makes this method the right place to take the earlier reading, rather than asking each subscriber to keep a shadow copy that can go stale.

The second gap is in IntegrationEnabled. It returns false on three paths: no configuration provider, no system configuration, and a configuration whose General.DisableIntegration is true. The first two mean that nothing has been set up yet, the third that somebody decided against the integration. A host would probably want to invite the user to set things up in the one case and stay quiet in the other, and a bool cannot carry that difference.

I want one reading that keeps the distinction, so I introduce DigitaConfigurationState with NotConfigured, Disabled and Enabled, and a ConfigurationState property that walks the same checks in the same order. IntegrationEnabled then becomes a comparison with Enabled. Keeping two separate walks over the provider would invite them to drift apart, and the bool is fully determined by the richer value.

I keep the missing provider and the missing system configuration together as NotConfigured. The code already treats them alike, and from the host's side the remedy is probably the same: open the options. Splitting them would expose an internal detail of how the configuration is fetched without giving the host a different thing to do.

For the event, the obvious alternative is a second, strongly typed event that fires only when the enabled value flips. I decide against it because the service locator registers DigitaClient.SingletonInstance as IDigitaClient. A new event on the class alone would be out of reach for code holding the interface, while an argument passed through the present event reaches every subscriber it has today.

So the declaration stays EventHandler<EventArgs>, and what is passed becomes DigitaOptionsChangedEventArgs, which derives from EventArgs. A handler written against EventArgs compiles and runs as before; one that wants the detail casts its argument. The cast is a little awkward, but changing the delegate's type argument would break existing handler fields and probably the interface contract, which is a far worse trade. The documentation on the event names the type so that the cast is discoverable. ConfigurationState has the same limit for now: code holding only the interface gets it through the event, or by using the class directly.

Another tempting step is to stop raising the event when the state is equal before and after. That would be wrong: the dialog probably holds other settings besides the on/off switch, and the state says nothing about those. Silence would then hide genuine changes from subscribers that refresh on any of them. The event therefore fires after every return of the dialog, and the argument claims only what it knows, namely how the configuration state moved.

Take a host where the integration is running and the user switches it off in the dialog. Under the present lines the handler receives an empty EventArgs, and IntegrationEnabled reads false with no trace of the earlier true. Under the new lines PreviousState is Enabled and CurrentState is Disabled, so StateChanged and EnabledChanged are both true. If the user merely closes the dialog, both states are Enabled and both flags are false, whereas today the event argument in that case looks identical to the first.

The more interesting input is a first visit: no system configuration exists, and the user saves options with the integration disabled. Today IntegrationEnabled is false before and false after, so even a subscriber with its own record sees nothing. The new argument carries NotConfigured and Disabled; StateChanged is true and EnabledChanged is false. That is why I offer both flags: one answers "did the setup move at all", the other "do I need to show or hide integration features".

The earlier state has to be taken as a value before ShowOptions runs. Holding on to the SystemConfigurationBase object and comparing later would be fragile, since the dialog may well alter that same instance, and then before and after would always agree. An enum value copied into a local is immune to that. The later reading happens when the argument is built, so it is skipped if nobody subscribes.

There is a cost: the configuration is now read once before the dialog opens, where today it is not read in this method at all. If the provider throws on that read, the dialog does not open. I accept this rather than swallow the exception, because a guessed state would mislead subscribers, and IntegrationEnabled goes through the same read anyway. What still has to be checked is that the wrapped provider returns fresh data after a save; if it serves a cached copy, the later reading would lag, as IntegrationEnabled read in a handler already would.

Nothing else needs to move. Status text building is untouched; the argument class merely sits after the client class in the same namespace. The opening comment of the file gains a sentence on the state and on what the dialog reports, and the comment beside the event call is extended, since "whether or not anything was changed" is still true but no longer the whole story.

A test should pin the argument class first, as it needs no runtime: the pairs Enabled to Disabled, NotConfigured to Disabled, NotConfigured to Enabled and an equal pair cover both flags. With a stub configuration provider installed, ConfigurationState should give NotConfigured for a null system configuration, Disabled when DisableIntegration is true and Enabled when it is false, with IntegrationEnabled true only in the last. The dialog path is harder to automate, so there I would check by hand that closing it without changes still raises the event once.

@@ -5,7 +5,9 @@
  * and SetProduct write the user name, product name and icon into the shared ContextProvider
  * singleton, which is the same object handed to Initialize. GetStatusText turns an entity status,
  * its stored metadata and an optional result message into display text from the entity service
- * manager.
+ * manager. ConfigurationState tells an integration that was never set up from one that was
+ * switched off, and ShowIntegrationOptions reports that state from before and after the dialog
+ * to the subscribers of IntegrationOptionsChanged.
  */
 using System;
 using Digita.Integration.Framework;
@@ -21,6 +23,27 @@
 
 namespace TelveTro.Practice.Integration.Digita
 {
+	/// <summary>
+	/// How far the integration has been set up, as read from the system configuration.
+	/// </summary>
+	public enum DigitaConfigurationState
+	{
+		/// <summary>
+		/// No configuration provider or no system configuration is available.
+		/// </summary>
+		NotConfigured,
+
+		/// <summary>
+		/// A system configuration is available and switches the integration off.
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// A system configuration is available and leaves the integration on.
+		/// </summary>
+		Enabled
+	}
+
 	public class DigitaClient : IDigitaClient
 	{
 		/// <summary>
@@ -31,6 +54,11 @@
 
 		public static DigitaClient SingletonInstance => _SingletonInstance.Value;
 
+		/// <summary>
+		/// Raised each time the options dialog returns. The argument is always a
+		/// <see cref="DigitaOptionsChangedEventArgs"/>; cast to it to learn how the configuration
+		/// state moved while the dialog was open.
+		/// </summary>
 		public event EventHandler<EventArgs> IntegrationOptionsChanged;
 
 		/// <summary>
@@ -40,28 +68,36 @@
 
 		public Icon GetIcon(string iconName) => EmbeddedResource.LoadIcon(iconName);
 
-		public bool IntegrationEnabled
+		/// <summary>
+		/// True only in the Enabled state, so an integration that was never set up counts as
+		/// disabled here.
+		/// </summary>
+		public bool IntegrationEnabled => ConfigurationState == DigitaConfigurationState.Enabled;
+
+		/// <summary>
+		/// Each read asks the configuration provider again.
+		/// </summary>
+		public DigitaConfigurationState ConfigurationState
 		{
 			get
 			{
-				// Integration counts as disabled while no configuration provider or system
-				// configuration is available, so this can be read before any options have been
-				// saved.
+				// A missing configuration provider or system configuration is a state of its own
+				// and not an error, so this can be read before any options have been saved.
 				ConfigurationProviderBase configProvider = IntegrationContext.Instance.ConfigurationServiceManager.GetConfigurationProvider();
 
 				if(configProvider == null)
 				{
-					return false;
+					return DigitaConfigurationState.NotConfigured;
 				}
 
 				SystemConfigurationBase sysConfig = configProvider.GetSystemConfiguration();
 
 				if(sysConfig == null)
 				{
-					return false;
+					return DigitaConfigurationState.NotConfigured;
 				}
 
-				return !sysConfig.General.DisableIntegration;
+				return sysConfig.General.DisableIntegration ? DigitaConfigurationState.Disabled : DigitaConfigurationState.Enabled;
 			}
 		}
 
@@ -95,12 +131,17 @@
 
 		public void ShowIntegrationOptions(IWin32Window owner)
 		{
+			// Taken as a value before the dialog opens, because the dialog may alter the
+			// configuration object itself.
+			DigitaConfigurationState previousState = ConfigurationState;
+
 			IntegrationContext.Instance.ConfigurationServiceManager.ShowOptions(owner);
 			// The event is raised after the options dialog returns, whether or not anything was
-			// changed in it.
+			// changed in it. The arguments cover the configuration state only; other options may
+			// have changed even when both states are equal.
 			if(IntegrationOptionsChanged != null)
 			{
-				IntegrationOptionsChanged(this, new EventArgs());
+				IntegrationOptionsChanged(this, new DigitaOptionsChangedEventArgs(previousState, ConfigurationState));
 			}
 		}
 
@@ -154,4 +195,38 @@
 			return status_text;
 		}
 	}
+
+	/// <summary>
+	/// Tells subscribers of <see cref="DigitaClient.IntegrationOptionsChanged"/> how the
+	/// configuration state moved while the options dialog was open.
+	/// </summary>
+	public class DigitaOptionsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The state read just before the dialog opened.
+		/// </summary>
+		public DigitaConfigurationState PreviousState { get; }
+
+		/// <summary>
+		/// The state read after the dialog returned.
+		/// </summary>
+		public DigitaConfigurationState CurrentState { get; }
+
+		/// <summary>
+		/// True for any move between states, including a first setup that leaves the integration
+		/// disabled.
+		/// </summary>
+		public bool StateChanged => PreviousState != CurrentState;
+
+		/// <summary>
+		/// True only when the integration went from off to on or from on to off.
+		/// </summary>
+		public bool EnabledChanged => (PreviousState == DigitaConfigurationState.Enabled) != (CurrentState == DigitaConfigurationState.Enabled);
+
+		public DigitaOptionsChangedEventArgs(DigitaConfigurationState previousState, DigitaConfigurationState currentState)
+		{
+			PreviousState = previousState;
+			CurrentState = currentState;
+		}
+	}
 }
